The second forging panel has no life of its own. Asking to hide it also closes the main forging panel, so a player who only wants to dismiss the detail side loses the whole screen. Asking for a different item while it is open does nothing, because the new request is silently dropped.

Hiding the second panel should leave the main one open and back in its place. Requesting another item should switch the second panel to it; repeating the same request should change nothing. Reopening must not make the pair drift sideways. Hiding the main panel must still close both.

The two hide notes are handled identically today. Both STRENGTHEN_HIDE_FORGING_PANEL and STRENGTHEN_HIDE_FORGING_PANEL_REAL call _HideForgingPanelReal and then _HideForgingPanel, so there is no message that closes only the second panel. The hide method for the real panel does end by calling MoveBack on the main one, which only makes sense if the main panel is meant to remain. As things stand, the main panel is told to return to its place and is then closed straight away.

The show side has a matching gap. _ShowForgingPanelReal does all its work inside a check that the real panel is absent. If it is already open, the method falls through and the two integers in the body go nowhere. With the real panel opened for the pair 7 and 1001, a request carrying 7 and 1002 leaves the old item in view, and nothing tells the sender that it was ignored.

The first part is small: the real hide note should run only _HideForgingPanelReal. The main hide note keeps both calls in their present order, because the real panel is placed relative to the main one and should not outlive it. The comment in the switch mentions the proxy sending both hide notes after a successful equip, and that must still end with everything closed. If the main note comes first, it closes both and the other finds nothing. If the real note comes first, it closes the real panel and calls MoveBack, and the main note then closes what is left. Either way the panels receive the same calls as now.

This does change the result for anyone who sends only the real hide note, and that is the point of the work. Some sender may have come to use that note as a way to close the whole forging screen. I still have to check the senders for that; any such place should send the main hide note instead.

Once the real panel can close alone, the position arithmetic needs attention. It starts from the main panel's current localPosition.x and subtracts half of the extra width. That is safe while the real panel can only open beside a main panel that has not moved yet. It stops being safe when the real panel can close and reopen beside the same main panel, since the main one may still be on its way back.

Take the widths already used in the comment, 400 for the main panel and 300 for the real one, with the main panel resting at 0. The first opening sends them to -165 and 265. Suppose the real panel then closes and another request arrives when the main panel has only returned as far as -80. The present formula would give -80 minus 165, so the main panel goes to -245 and the real one to 185. The pair sits 80 units too far left, and a further quick reopening could push it further.

So I remember the main panel's x the first time the pair is laid out and always compute from that value. In the same example the reopening gives -165 and 265 again, whatever point the return has reached. I take the value at the first layout, not when the main panel is fetched, because that is the moment the present arithmetic reads it, so a first opening lands exactly where it does now. The value is a nullable float, as 0 is a perfectly ordinary resting place, and it is cleared when the main panel closes so that the next one is measured afresh.

For switching items I see two routes. One is to call the two-argument Push on the open panel. The other is to close that panel and fetch another for the new pair. The two-argument Push is only ever called here on a panel just fetched, while items are pushed onto an open panel through the single-argument form. Calling the longer form on a panel that already holds items would probably stack the new item on top of the old trail, which is not what a switch means. Replacing the panel keeps the condition under which that call is made today.

The replacement must not disturb the main panel. If the switch went through the normal hide, MoveBack would run and the main panel would be sent home only to be pulled out again. I therefore separate closing the real panel from hiding it. The closing part destroys the toturial_imgMask sprite if found, calls ToClosePanel and clears the field; the hiding part adds MoveBack. A switch uses only the first, and the layout is told not to move the main panel again. If the switch comes while the main panel is still sliding out, it carries on to its target, and the new real panel gets its slot from the remembered x, so the two still meet with the same gap.

Repeating a request needs a decision too. A second tap on the same item is currently harmless, and closing and reopening a panel for it would be a visible step backwards. I keep the pair the real panel was opened with and return early when the new request matches both values. Opened with 7 and 1001, another 7 and 1001 does nothing, while 7 and 1002 closes that panel and opens one for the new pair. The comparison is with the opening pair, not with whatever has been pushed since, so a player who has gone deeper stays there, as happens now.

The body is now read before anything else happens. Today a malformed body on a first opening fails only at the Push call, after the panel has been fetched and both have started moving. Reading the integers first makes it fail before the screen changes. The other side is that a malformed body sent while the real panel is open now fails where it used to be ignored. The existing comment already requires an object array with two boxed ints, so no correct sender is affected.

Two things depend on code elsewhere and need a look while running it. The switch closes a panel and asks Pool for GUI_Forging_1 immediately afterwards, so ToClosePanel has to tolerate a prompt request for the same prefab. MoveBack should also still lead to the original resting place after a reopening that interrupts an earlier return. If it remembers the point where the latest Move began, it would need the resting x as well. A request for the real panel with no main panel open still fails when its width is read, and I leave that alone since it is a separate question.

Nothing changes for the code that sets the mediator up. The module registers it with an ItemGoods and removes it by NAME, and neither the constructor nor that field is touched. The note names and body shapes stay as they are too, so the difference lies entirely in what two existing notes do.

A test should pin the sequences more than the single calls. Hiding the real panel must leave the main one open, and both hide notes in either order must close everything. A different pair must replace the real panel without moving the main one, and an identical pair must fetch nothing. For the layout, I would use widths 400 and 300, open at 0, hide the real panel, set the main panel's x to -80 and reopen: the targets have to be -165 and 265. Closing the main panel and opening another one resting at 50 should give -115 and 315, which shows that the remembered x does not leak from one opening to the next.

@@ -2,9 +2,10 @@
  * Drives two forging panels: a main panel and a second "real" panel that opens beside it.
  * Notifications show, hide or refresh them, or push and pop items, and each handler checks its
  * panel field for null, so messages for a closed panel are ignored. Showing the main panel reuses
- * an open one and runs Init again with the new arguments. The real panel is created only when
- * absent and then slides the two panels apart. Hiding closes the real panel first, so the main one
- * can move back before it closes too.
+ * an open one and runs Init again with the new arguments. Opening the real panel slides the two
+ * panels apart; asking for another item while it is open replaces it and leaves the main panel
+ * where it is. Hiding the real panel closes it alone and lets the main one move back. Hiding the
+ * main panel closes both, the real one first.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -15,6 +16,16 @@
 {
     ForgingPanel _forgingPanel;
     ForgingPanelReal _forgingPanelReal;
+
+    const float PANEL_GAP = 30f;
+    const float MOVE_TIME = 0.3f;
+
+    // Where the main panel stands when it is alone; null until the pair is first laid out.
+    float? _mainRestX;
+
+    // The two values the open real panel was requested with.
+    int _realArg0;
+    int _realArg1;
 
     public static string NAME = typeof(EquipmentStrengthenMediator).Name;
 
@@ -55,9 +66,9 @@
                 _ShowForgingPanel(notification.Body as object[]);
                 break;
             case EquipmentStrengthenNotes.STRENGTHEN_HIDE_FORGING_PANEL:
-                // Both hide notes run the same steps. When the proxy sends the pair after a
-                // successful equip, the first closes everything and the second finds nothing to
-                // do.
+                // The real panel never outlives the main one. The proxy sends both hide notes
+                // after a successful equip; in either order, both panels are closed once the two
+                // have been handled.
                 _HideForgingPanelReal();
                 _HideForgingPanel();
                 break;
@@ -65,8 +76,8 @@
                 _ShowForgingPanelReal(notification.Body as object[]);
                 break;
             case EquipmentStrengthenNotes.STRENGTHEN_HIDE_FORGING_PANEL_REAL:
+                // Only the real panel goes; the main one stays open and moves back.
                 _HideForgingPanelReal();
-                _HideForgingPanel();
                 break;
             case BackPackNotes.BACKPACK_UPDATE:
                 // Backpack and hero changes both refresh whichever panels are open; the main panel
@@ -126,6 +137,8 @@
         if (_forgingPanel != null)
         {
             _forgingPanel.ToClosePanel();
+            // The next main panel is measured afresh.
+            _mainRestX = null;
             // Clearing the field makes the next show fetch a new panel from the pool.
             _forgingPanel = null;
         }
@@ -133,28 +146,57 @@
 
     private void _ShowForgingPanelReal(object[] args)
     {
-        if (_forgingPanelReal == null)
-        {
-            GameObject go = Pool.GetUI("GUI_Forging_1");
-            _forgingPanelReal = go.GetComponent<ForgingPanelReal>();
-
-            // Places the pair side by side with a 30 gap, shifted left of the main panel's old
-            // position. With main width 400, real width 300 and main x 0: total is 730, max is 400
-            // and the half-difference is 165. The main panel goes to -165 and the real panel to
-            // -165 + 400 + 30 = 265.
-            float _totalWidth = _forgingPanel.width + _forgingPanelReal.width + 30;
-            float _maxWidth = Mathf.Max(_forgingPanel.width, _forgingPanelReal.width);
-            float _width = (_totalWidth - _maxWidth) / 2;
-            float _posX = _forgingPanel.transform.localPosition.x - _width;
-            _forgingPanel.Move(0.3f, new Vector3(_posX, 0, 0));
-            _forgingPanelReal.Move(0.3f, new Vector3(_posX + _forgingPanel.width + 30, 0, 0));
-            // The body must be an object array with two boxed ints; when the real panel is already
-            // open, these arguments are dropped.
-            _forgingPanelReal.Push((int)args[0],(int)args[1]);
-        }
-    }
-
-    private void _HideForgingPanelReal()
+        // The body must be an object array with two boxed ints. They are read first, so a bad body
+        // fails before anything on screen changes.
+        int _arg0 = (int)args[0];
+        int _arg1 = (int)args[1];
+
+        bool _isSwitch = _forgingPanelReal != null;
+        if (_isSwitch)
+        {
+            // Asking again for what the real panel was opened with leaves it as it is, along with
+            // any items pushed since.
+            if (_arg0 == _realArg0 && _arg1 == _realArg1)
+            {
+                return;
+            }
+            // Closed without moving the main panel back, as a new real panel takes the same slot.
+            _CloseForgingPanelReal();
+        }
+
+        GameObject go = Pool.GetUI("GUI_Forging_1");
+        _forgingPanelReal = go.GetComponent<ForgingPanelReal>();
+        _PlacePanels(!_isSwitch);
+        _forgingPanelReal.Push(_arg0, _arg1);
+        _realArg0 = _arg0;
+        _realArg1 = _arg1;
+    }
+
+    private void _PlacePanels(bool moveMain)
+    {
+        // The main panel may still be sliding when the real one is reopened or replaced, so its
+        // position is read only once and every later layout starts from that value.
+        if (_mainRestX == null)
+        {
+            _mainRestX = _forgingPanel.transform.localPosition.x;
+        }
+
+        // Places the pair side by side with a gap, shifted left of the main panel's resting
+        // position. With main width 400, real width 300 and resting x 0: total is 730, max is 400
+        // and the half-difference is 165. The main panel goes to -165 and the real panel to
+        // -165 + 400 + 30 = 265.
+        float _totalWidth = _forgingPanel.width + _forgingPanelReal.width + PANEL_GAP;
+        float _maxWidth = Mathf.Max(_forgingPanel.width, _forgingPanelReal.width);
+        float _width = (_totalWidth - _maxWidth) / 2;
+        float _posX = _mainRestX.Value - _width;
+        if (moveMain)
+        {
+            _forgingPanel.Move(MOVE_TIME, new Vector3(_posX, 0, 0));
+        }
+        _forgingPanelReal.Move(MOVE_TIME, new Vector3(_posX + _forgingPanel.width + PANEL_GAP, 0, 0));
+    }
+
+    private void _CloseForgingPanelReal()
     {
         if (_forgingPanelReal != null)
         {
@@ -167,6 +209,14 @@
             }
             _forgingPanelReal.ToClosePanel();
             _forgingPanelReal = null;
+        }
+    }
+
+    private void _HideForgingPanelReal()
+    {
+        if (_forgingPanelReal != null)
+        {
+            _CloseForgingPanelReal();
             if (_forgingPanel != null)
             {
                 // The main panel returns from its shifted position once the real panel is gone.
